StatusByte defines a Bits enum naming every bit, yet the only way to read or change a flag is through its own property. Code that picks a bit at run time, such as a table of bits or a loop, needs a switch. Flags should also be reachable by their Bits value, while the unused bits stay false.

The class keeps its eight bits in a BitArray whose index i is bit i of the byte. The Bits enum names each position, but it is only used inside the class, to index that array. Callers get six properties: Emergency, MeasurementOrStress, Questionable, Mav, Esb and Rqs. Anything that decides which flag to touch at run time has to map each Bits value to one of these properties. Examples are a settings table that enables bits for an SRE mask, or a routine that prints every flag. That is awkward because the enum already carries exactly the index the array needs.

I want a public indexer keyed by Bits. Its getter reads pattern at (int)bit. Its setter writes the same place. I prefer this to a pair of GetBit/SetBit methods because it reads like the BitArray underneath and fits the property style of the class. I do not want to expose the BitArray itself. That would let callers set NotUsed1 or NotUsed2, and those bits would then leak into ToByte and the command Value.

The unused bits need care. The constructor clears bits 2 and 7, and nothing else in the class writes them, so reading them through the indexer gives false. Setting either of them to true has to be refused. Otherwise an SRE mask could carry a bit that is not used. I throw ArgumentException naming the bit in that case. Writing false to them is harmless and is allowed, so a loop that clears every bit does not fail. A value outside 0 to 7 is already rejected by the BitArray indexer with ArgumentOutOfRangeException, so I add no check of my own. Rqs behaves as it does through its property: the constructor still clears it, and the indexer can set it afterwards. The header comment gains a sentence describing the indexer and the rule for bits 2 and 7.

Tests should pin down the following. With new StatusByte(0x10), sb[Bits.Mav] is true and sb[Bits.Esb] is false. After sb[Bits.Esb] = true, ToByte returns 0x30, which is 48, the same as new StatusByte(0x30). On a fresh 0xFF instance, sb[Bits.NotUsed1] and sb[Bits.Rqs] are false. sb[Bits.NotUsed2] = true throws, and sb[Bits.NotUsed2] = false leaves ToByte at 59.

@@ -2,7 +2,8 @@
  * Wraps an eight-bit status pattern in a BitArray and gives a named flag to each of bits 0, 1, 3,
  * 4, 5 and 6. The byte constructor clears bits 2, 6 and 7; bits 2 and 7 have no property and stay
  * false, while bit 6 can be set afterwards through Rqs. ToByte and the Value used as the command
- * parameter read the same bits back, one as a byte and one as an int.
+ * parameter read the same bits back, one as a byte and one as an int. The indexer keyed by Bits
+ * reaches the same flags by enum value; bits 2 and 7 read false there and refuse to be set true.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,20 @@
 			get {return pattern[(int)Bits.Rqs];}
 			set {pattern[(int)Bits.Rqs] = value;}
 		}
+		/// <summary>
+		/// Reads or writes one bit by its Bits value. NotUsed1 and NotUsed2 read false and cannot
+		/// be set to true.
+		/// </summary>
+		public bool this[Bits bit]
+		{
+			get {return pattern[(int)bit];}
+			set
+			{
+				if(value && (bit == Bits.NotUsed1 || bit == Bits.NotUsed2))
+					throw new ArgumentException("Bit " + bit + " is not used and cannot be set.", "bit");
+				pattern[(int)bit] = value;
+			}
+		}
 		public byte ToByte()
 		{
 			byte[] array = new byte[1];
